Saving a filter selection wipes out the configuration's name. Both SerializeSelected overloads write a fresh object over whatever is stored under the filter's key. In the ListView overload that object never has a ConfigurationName, so a name given earlier with SetConfigurationName disappears the next time the user saves their checked fields and groups. That configuration then shows up unnamed wherever names are listed.

Re-saving the selection should keep the stored name. A caller that passes its own selection with a name set should still have that name win. The "all_" file is not affected.

ElementFilterSelected has four stored members: ConfigurationName, Fields, Groups and Indexes. Within this class, only the static SetConfigurationName ever sets ConfigurationName. It reads the file by full path, changes the name and writes the file back. The ListView overload of SerializeSelected builds a new ElementFilterSelected, fills Fields, Groups and Indexes from the checked items, and calls ApplicationData.SerializeXml under SerializationName. The comment above that call says it replaces whatever selection was stored. It never touches ConfigurationName, so the object always goes out with a null name.

The configuration code elsewhere reads ConfigurationName straight from these selection files with ElementFilterSelected.DeserializeXml and shows it in its table. Renames go through SetConfigurationName on the same kind of file. So the key written by SerializeSelected and the full path used by SetConfigurationName are probably the same file on disk. If so, the sequence "rename, then save the checked items again" loses the name. That is the cause. Nothing in the write path ever looks at what is already stored.

Take an example. The stored file holds ConfigurationName "Walls by level", Fields ["Level"] and Indexes [0]. The user checks items 0 and 2, with tags "Level" and "Type". Today the written object has ConfigurationName null, Fields ["Level", "Type"], Groups as checked, and Indexes [0, 2]. The name is gone. After the fix, Fields, Groups and Indexes are exactly the same, and ConfigurationName is "Walls by level" again.

The natural source for the old name is DeserializeSelected, which already reads this key. It logs any failure and returns null instead of throwing. I wrap it in a small private helper that returns the stored ConfigurationName, or null when nothing readable is there. On a first save under a key, the read probably fails and gets logged. The result is a null name, which is exactly what is written today. I prefer this to having callers read and pass the name themselves. Every caller would need to know about the name, and the ListView callers have no selection object to carry it.

The second overload, SerializeSelected(ElementFilterSelected), has the same problem for callers who build a fresh object, such as those that start from new ElementFilterSelected with only Fields and Groups. I only fill the name in when the caller left it null. An explicit name set by the caller still wins, so passing back a previously deserialized object with its name behaves as before. Filling it in writes into the caller's object. I accept that, because the object then matches what is on disk. A null argument is passed straight through as today.

I leave SerializeAllFields alone. The "all_" file is a full item list and not a named configuration. Nothing in this class reads or sets a name on it, and its Indexes already stay null by design. DeserializeSelected and DeserializeAllFields keep their behaviour. The header comment and the two write-path comments have to say that the name now survives a rewrite, because "replaces whatever selection was stored" is no longer the whole truth.

One edge case: if the stored file exists but has no ConfigurationName element, the helper returns null, and the overload writes null as before. Another: if the name was set to an empty string, the ListView overload carries the empty string forward. The object overload sees a non-null empty string only when the caller put it there, and leaves it as the caller set it. The stored XML shape does not change, because ConfigurationName was always a serialized field. Old files read exactly as before.

A test should cover three cases. First, call SetConfigurationName on the file, then call the ListView overload with some items checked, and check that the name remains while Fields and Indexes reflect the new checks, for example [0, 2]. Second, pass a fresh ElementFilterSelected with a null name and check that the stored name is kept. Third, pass one with its own name and check that the new name replaces the stored one. A save under a key with no prior file should still produce a null ConfigurationName.

@@ -3,7 +3,8 @@
  * among them as XML. ElementFilter reads the items of two ListViews, whose Tag values must be
  * strings, into an ElementFilterSelected. It writes the checked items through ApplicationData
  * under SerializationName, or every item under "all_" plus that name, and the Deserialize methods
- * read those same two keys back. ElementFilterSelected is the stored shape, and its static helpers
+ * read those same two keys back. Rewriting the selection keeps the ConfigurationName already stored
+ * under SerializationName. ElementFilterSelected is the stored shape, and its static helpers
  * read and rewrite such a file by full path through Serializer. Load only sets SerializationName,
  * so Fields and Groups must be assigned before GetField or GetGroup run.
  */
@@ -99,6 +100,17 @@
         }
 
         /// <summary>
+        /// Reads the ConfigurationName currently stored under SerializationName so that rewriting
+        /// the selection does not drop it; null when nothing readable is stored there.
+        /// </summary>
+        private string StoredConfigurationName()
+        {
+            ElementFilterSelected stored = DeserializeSelected();
+            if (stored == null) return null;
+            return stored.ConfigurationName;
+        }
+
+        /// <summary>
         /// Fields and Indexes are filled in step, so Indexes[n] is the ListView position of
         /// Fields[n]. For example, with items 0, 1 and 2 and only 0 and 2 checked, Fields holds
         /// those two tags and Indexes is [0, 2]. Groups keep no positions.
@@ -127,16 +139,23 @@
                     filterSelected.Groups.Add((string)item.Tag);
                 }
             }
-            // Replaces whatever selection was stored under this filter's key.
+            // Replaces the selection stored under this filter's key, but keeps the
+            // ConfigurationName that SetConfigurationName may have written there.
+            filterSelected.ConfigurationName = StoredConfigurationName();
             ApplicationData.SerializeXml(filterSelected, SerializationName);
         }
 
         /// <summary>
         /// Writes a selection built by the caller to the same key as the ListView overload,
-        /// replacing what was stored.
+        /// replacing what was stored. When the caller leaves ConfigurationName null, the name
+        /// already stored under the key is copied into filterSelected first, so it is not lost.
         /// </summary>
         public void SerializeSelected(ElementFilterSelected filterSelected)
         {
+            if (filterSelected != null && filterSelected.ConfigurationName == null)
+            {
+                filterSelected.ConfigurationName = StoredConfigurationName();
+            }
             ApplicationData.SerializeXml(filterSelected, SerializationName);
         }
 
